When a loaded effect is prepared for the UI effect layer, children that are inactive at that moment are skipped. They keep their old layer and shaders, so an effect that switches a part on later shows that part wrongly, or not at all, in the UI. A caller should be able to ask, per effect, for inactive children to be prepared along with the active ones, both when hooking an effect up before it loads and when preparing an object directly. Callers that ask for nothing must get what they get today.

The preparation happens in one pass, when the load callback hands over the GameObject. CreateAction adds the mark, then SetEffectLayer and ReplayEffectShader each collect what they work on with GetComponentsInChildren. Both use the form without an argument, and that form leaves out components on inactive children. The comment in SetEffectLayer says as much: the layers of those children are neither recorded nor changed.

That is harmless for an effect whose parts are all active from the start. It matters for one that holds a part back, such as a burst that an animation enables half a second in. The pass is over by then, and nothing in this flow looks at the child again. The part comes alive on the layer it was authored with and with the shader it was authored with, next to siblings that were moved and switched. Depending on which cameras draw which layers, it is probably drawn in the wrong place or not drawn.

Take an effect root with one active child, glow, and one inactive child, burst, each child carrying a renderer, and everything on layer 0. Today particleSystems holds two transforms, the root and glow, and renders holds one renderer, that of glow. Burst stays on layer 0. When the flag is true, particleSystems holds three transforms and renders holds two renderers, so burst goes through the same handling as glow while it is still switched off.

With the flag false, the same effect yields two transforms and one renderer, exactly as now, because GetComponentsInChildren with false selects the same components as the form without an argument. So the single-argument DoAction and CreateAction can simply forward false. An effect with no inactive children gives the same arrays whichever value is passed, so asking for the wider pass where it is not needed costs nothing in behaviour.

I considered including inactive children for everyone, which would be shorter. I decide against it because it changes results for callers that never asked. An effect may keep a disabled helper that relies on its own layer, and every extra renderer means extra material work at load time. UIEffectChecker also calls CreateAction directly on objects it already holds, and it should go on getting the same treatment. An opt-in per effect puts the decision with whoever knows how the effect is built.

Another route is to prepare a child at the moment it becomes active. That needs something watching the hierarchy, or a second run of CreateAction on the same object. The second run is a poor fit, since CreateAction adds a UIEffectMark each time, and the later mark would be given layers that have already been overwritten for the parts handled first. Doing it all in the one pass keeps one mark with one set of originals.

The option has to be an overload and not an optional parameter. DoAction assigns CreateAction to onAssetLoadFinishAction as a method group, and C# does not fill in optional parameters when it converts a method group to a delegate. A CreateAction with a defaulted second parameter would stop matching that one-argument callback. With two overloads, the compiler picks the one-argument method for the assignment, and direct calls with a single GameObject still bind to it.

For the hooked path the flag has to survive until the asset arrives. A lambda capturing it would work, but there are only two cases, so I prefer a small private method, CreateActionWithInactive, that passes true. DoAction then chooses between two plain methods. The default path still registers CreateAction itself, so anything that compares or removes that delegate elsewhere, if such code exists, is unaffected.

Both lookups must take the same flag. If only the layer pass widened, burst would appear on the effect layer with a shader that was never considered for replacement, which is arguably a more confusing state than today's. Passing includeInactive from CreateAction to the two helpers in adjacent calls makes that mismatch hard to introduce. The originals of the extra children travel to the mark through the same dictionaries as the others, so putting them back should need nothing new. That rests on UIEffectMark simply walking what it is given, which is probably so but worth checking.

The edge cases are few. A null effect is still ignored, because the guards stay in the two-argument overloads that the short forms forward to. Calling DoAction twice on the same effect before it loads leaves the last choice in force, since the callback is assigned and not added to. A child that is created after loading is still outside the pass; the flag concerns children that exist but are switched off, and the wording of the parameter comments says so.

The comments need care as well. The one in SetEffectLayer would become false as soon as the argument is passed, so it has to describe both values. The file header describes the children as moved without mentioning the inactive ones, so it should state the default and say that a caller can ask for more. The short forms keep their summaries, and the new overloads get one each with a description of the flag.

A test should build the root, glow and burst hierarchy and pin three things. CreateAction with one argument leaves burst on layer 0 and its shader untouched. CreateAction with true puts burst on the effect layer and, when its shader has a configured replacement, switches it, with burst still inactive afterwards. DoAction with true, followed by invoking the registered callback, gives the same outcome as the direct call, which shows that the choice reaches the load callback. It is also worth disposing of a prepared effect whose burst never became active, to confirm that the mark copes with that.

@@ -4,7 +4,9 @@
  * replacement shaders. DoAction hooks CreateAction as an effect's load callback. When that
  * callback runs, CreateAction sets the object's depth, adds a UIEffectMark, moves the object and
  * its children to the effect layer and swaps mapped shaders. The original layers and shaders are
- * handed to the mark so they can be put back later.
+ * handed to the mark so they can be put back later. Children that are inactive at that moment are
+ * left out by default; a caller can ask for them to be prepared too, for effects that switch parts
+ * of themselves on after loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,11 +82,31 @@
         /// <param name="effect"></param>
         public void DoAction(GameEffects.EffectObject effect)
         {
+            DoAction(effect, false);
+        }
+
+        /// <summary>
+        /// 设置Effect，可选择是否同时处理未激活的子节点
+        /// </summary>
+        /// <param name="effect"></param>
+        /// <param name="includeInactive">
+        /// True also prepares children that exist but are inactive when the effect has loaded;
+        /// false prepares the active ones only.
+        /// </param>
+        public void DoAction(GameEffects.EffectObject effect, bool includeInactive)
+        {
             if(null != effect)
             {
                 // This only registers the callback; the setup runs when the effect invokes it with
                 // the loaded GameObject.
-                effect.onAssetLoadFinishAction = CreateAction;
+                if (includeInactive)
+                {
+                    effect.onAssetLoadFinishAction = CreateActionWithInactive;
+                }
+                else
+                {
+                    effect.onAssetLoadFinishAction = CreateAction;
+                }
             }
         }
 
@@ -93,6 +115,29 @@
         /// </summary>
         /// <param name="effect"></param>
         public void CreateAction(GameObject effect)
+        {
+            CreateAction(effect, false);
+        }
+
+        /// <summary>
+        /// Load callback for effects whose inactive children are to be prepared as well. The
+        /// callback only receives the GameObject, so the choice is made by which method is hooked.
+        /// </summary>
+        /// <param name="effect"></param>
+        private void CreateActionWithInactive(GameObject effect)
+        {
+            CreateAction(effect, true);
+        }
+
+        /// <summary>
+        /// 处理Action，可选择是否同时处理未激活的子节点
+        /// </summary>
+        /// <param name="effect"></param>
+        /// <param name="includeInactive">
+        /// True also moves and switches children that exist but are inactive now, so they are
+        /// ready when they are activated later; false handles the active ones only.
+        /// </param>
+        public void CreateAction(GameObject effect, bool includeInactive)
         {
             if (null != effect)
             {
@@ -101,17 +146,18 @@
                 // The mark is added before the next two calls because both of them hand the
                 // originals they record to it.
                 UIEffectMark checker = effect.AddComponent<UIEffectMark>();
-                SetEffectLayer(effect, checker);
-                ReplayEffectShader(effect, checker);
-            }
-        }
-
-        private void SetEffectLayer(GameObject go, UIEffectMark checker)
+                SetEffectLayer(effect, checker, includeInactive);
+                ReplayEffectShader(effect, checker, includeInactive);
+            }
+        }
+
+        private void SetEffectLayer(GameObject go, UIEffectMark checker, bool includeInactive)
         {
             go.layer = effectLayer;
-            // GetComponentsInChildren returns go itself as well, but this overload skips inactive
-            // children, so their layers are neither recorded nor changed.
-            Transform[] particleSystems = go.GetComponentsInChildren<Transform>();
+            // GetComponentsInChildren returns go itself as well. Inactive children are returned
+            // only when includeInactive is true; otherwise their layers are neither recorded nor
+            // changed.
+            Transform[] particleSystems = go.GetComponentsInChildren<Transform>(includeInactive);
             if (null != particleSystems)
             {
                 Dictionary<GameObject, int> defaultLayerDic = new Dictionary<GameObject, int>();
@@ -127,9 +173,11 @@
             }
         }
 
-       void ReplayEffectShader(GameObject go, UIEffectMark checker)
-        {
-            Renderer[] renders = go.GetComponentsInChildren<Renderer>();
+       void ReplayEffectShader(GameObject go, UIEffectMark checker, bool includeInactive)
+        {
+            // This has to cover the same children as SetEffectLayer; otherwise a child could be
+            // moved to the effect layer without its shader being looked up.
+            Renderer[] renders = go.GetComponentsInChildren<Renderer>(includeInactive);
             if (null != renders)
             {
                 Dictionary<Material, Shader> dic = new Dictionary<Material, Shader>();
